In the generated workbooks the green table background runs one row past the last data row, so every sheet appears to end with an extra empty record, and a sheet with no rows still shows one green line. The coloured area, and the search for rows to paint pink, should cover exactly the data rows and nothing when there are none, so reports show only real records.

The data is inserted at row 4, so a sheet with N rows occupies rows 4 to N + 3. The styling in SetTableData, however, takes its last row as the row count plus 4, which is one too many. The existing comment even states the effect: three rows fill 4 to 6 while the fill covers 4 to 7. SetRowsColor makes the same slip with lastRow + 4, where lastRow is really a number of rows and not a row position. That misleading name probably helped the error survive.

The smallest fix would be to turn both 4s into 3s, but that leaves two copies of the same arithmetic that must agree, and it breaks down for an empty sheet. I prefer one private helper that turns a row count into the data range, used by both methods, so the painted area and the searched area cannot drift apart. I also rename the parameter to rowsCount; the method is private and the rename does not affect a positional call.

The empty case needs its own handling. Today zero rows give a range from row 4 to row 4, which is valid but paints a green line with no record in it. With the corrected formula the range would run from row 4 to row 3, which is not a meaningful area, and I do not want to depend on how ClosedXML treats reversed corners. So both methods return before asking for the range when the count is zero. InsertData stays where it is, ahead of that check, and the rows are still enumerated again for the count, so a sheet must go on yielding the same rows each time.

Two examples: the report test passes a sheet built from two meter rows, "0017" and "0018", which presumably become two data rows. They land in rows 4 and 5; the present code fills rows 4 to 6, and the new code fills 4 to 5. For zero rows, the present code fills row 4 and the new code fills nothing. One side effect follows from the inside border: the white medium line that now separates the last record from the surplus row disappears, because that edge is no longer inside the range. The pink search normally gives the same result, since the surplus row is blank; only a blank match value could have hit it, depending on how the library compares empty cells.

Tests should pin the edge from both sides: the last data row has the TeaGreen background and the row beneath it does not. A sheet without rows should save without error and leave row 4 unfilled, both with and without a match value. A further case should place the match in the last data row and expect LightPink there, which guards against shrinking the range too far. I still have to check whether any existing test relies on the surplus green row.

@@ -68,20 +68,30 @@
         private static void SetTableData(IXLWorksheet worksheet, IEnumerable<IEnumerable<string>> rows, int columnsCount)
         {
             worksheet.Cell(4, 1).InsertData(rows);
-            // The styled range runs one row past the data: with 3 rows, data fills rows 4 to 6 but
-            // the green fill covers rows 4 to 7.
-            worksheet
-                .Range(4, 1, rows.ToList().Count+4, columnsCount)
+            var rowsCount = rows.ToList().Count;
+            // A sheet without data keeps its title and headers only, with no green line below them.
+            if (rowsCount == 0) return;
+            GetDataRange(worksheet, rowsCount, columnsCount)
                 .Style
                 .Border.SetInsideBorder(XLBorderStyleValues.Medium)
                 .Border.SetInsideBorderColor(XLColor.White)
                 .Fill.SetBackgroundColor(XLColor.TeaGreen);
         }
 
-        private static void SetRowsColor(IXLWorksheet worksheet, int lastRow, int lastColumn, string matchValueForPaintRow)
+        // Covers exactly the data rows: with 3 rows, the range spans rows 4 to 6. There is no such
+        // range for an empty table, so rowsCount must be at least 1.
+        private static IXLRange GetDataRange(IXLWorksheet worksheet, int rowsCount, int columnsCount)
+        {
+            const int firstDataRow = 4;
+            var lastDataRow = firstDataRow + rowsCount - 1;
+            return worksheet.Range(firstDataRow, 1, lastDataRow, columnsCount);
+        }
+
+        private static void SetRowsColor(IXLWorksheet worksheet, int rowsCount, int lastColumn, string matchValueForPaintRow)
         {
             if (matchValueForPaintRow is null) return;
-            foreach (var cell in worksheet.Range(4, 1, lastRow + 4 ,lastColumn).Cells())
+            if (rowsCount == 0) return;
+            foreach (var cell in GetDataRange(worksheet, rowsCount, lastColumn).Cells())
             {
                 // A match anywhere in a row repaints all header columns of that row, so several
                 // matches in one row just paint it again.
